The aggregate evaluator declares codes for StdDev, StdDevP, Variance and VarianceP, but it computes none of them. Passing one of those codes ends in the internal "ListProcessor Error" exception instead of a result. Please make the evaluator compute the sample and population variance and standard deviation itself, in the same single walk over literals, cells and ranges that Average uses. They should accept the same values as Average and report the same errors. Use a method that stays accurate when the values are large but close together. Existing codes 2 to 10 must behave exactly as today.

The evaluator already names codes 11 to 14: StdDev, StdDevP, Variance and VarianceP. Both switches, in Accumulate and in StoreResult, stop at case 10 and fall through to a default that throws PrilaTroException("ListProcessor Error"). With one or more arguments, that exception comes from Accumulate on the first value. With no arguments, it comes from StoreResult. The try block in EvaluateArguments catches only EvalException, so the internal exception probably escapes to whoever asked for the formula rather than becoming a spreadsheet error. The constants look like finished features, but the code behind them was never written.

These functions belong in this class because they share everything else with Average. That covers the argument walk, the column-by-column range order, the creation of missing cells, the marking of direct cell references, the IsCountable filter, the NaN check and the rule that an uncounted error value is thrown. The statistics code elsewhere in the program probably builds its own deviation from an Average call plus a second pass using IsCountable. That needs two trips over the arguments, and this evaluator can do the job in one.

The first design question is where the running state lives. Statistics is defined outside this class and holds Sum, Count, Maximum, Minimum, Weight and HasValue. I could squeeze a sum of squares into one of those fields, for example Weight. But Weight is the Product accumulator, and its starting value is set elsewhere, probably to 1, so reusing it would be fragile. Adding fields to a shared type for one caller is also the wrong direction. So I will give this class its own small private nested accumulator, Moments, hold one fresh instance per EvaluateArguments call next to the Statistics instance, and pass it to Accumulate and StoreResult. Both methods are private, so widening their signatures breaks no caller. Every public entry point keeps its shape, and the calls that pass codes 2 through 10, with includeText true or false, compile and behave exactly as before.

The second question is the formula. The obvious one-pass approach keeps Sum and a sum of squares and computes (sumSq − sum²/n) / (n − 1), which is what SumSquares already hints at. It cancels badly when values are large and close together. Take 1e9+4, 1e9+7 and 1e9+13. The squares are about 1e18, far beyond the roughly 9e15 range where doubles hold whole numbers exactly. The difference of two such numbers, which should be 42, comes out as rounding noise and can even be negative. Welford's update avoids this by keeping the running mean and the sum of squared deviations from it. On each value, the count goes up, delta is the value minus the old mean, the mean moves by delta divided by count, and the squared deviations grow by delta times the value minus the new mean. That last product equals delta² · (n−1)/n, so it is never negative and the variance cannot go below zero through rounding. For the three values above, the mean ends at 1e9+8, the squared deviations are 16 + 1 + 25 = 42, and the sample variance is 21.

Moments will hold Count, Mean and SquaredDeviations, an Add method carrying the update, and GetVariance(population). GetVariance divides by Count for the population form and by Count − 1 for the sample form. It leaves the "are there enough values" question to StoreResult, which already owns decisions like Average's empty case.

In Accumulate, codes 11 to 14 share one case that copies Average's structure. If IsCountable accepts the value, I read GetNumber. A NaN there throws EvalException.NumberError, exactly as Max and Min do, and anything else goes to moments.Add. If IsCountable rejects the value and it is an error, the error is thrown. Otherwise the value is skipped. This means includeText behaves as it does for Average. A marked kind-4 value that is not empty is converted and counted when includeText is set, and dropped when it is not. The kind-2 re-tagging side effect in IsCountable also happens exactly as it does for Average.

In StoreResult, the sample forms (11 and 13) need at least two values, and the population forms (12 and 14) need at least one. Below those counts they store EvalException.DivisionByZero, the same error Average uses for an empty input. Spreadsheet users will expect that error for a one-cell sample standard deviation. Otherwise, a small helper, StoreSpread, writes either the variance or its square root through java.lang.Math.sqrt, the same java.lang.Math this class already uses for pow. The helper also covers one case that the NaN check in Accumulate cannot catch. An infinite input passes isNaN, but then Welford's arithmetic hits infinity minus infinity, and the variance becomes NaN. StoreSpread stores that as NumberError instead of letting NaN reach the cell.

Take 2, 4, 4, 4, 5, 5, 7, 9 as an example. Today, code 14 throws "ListProcessor Error" on the first value. Afterwards, the mean is 5 and the squared deviations are 9+1+1+1+0+0+4+16 = 32. VarianceP gives 32/8 = 4 and StdDevP gives 2. Variance gives 32/7 ≈ 4.571 and StdDev ≈ 2.138. A single argument of 10 gives 0 for VarianceP and StdDevP, and a division error for Variance and StdDev.

The error order stays that of the walk. An error value found in a range, taken column by column, is thrown as soon as it is reached. It ends up in result through the existing catch, so StoreResult never runs and the partial moments are discarded. With no arguments at all, StoreResult still runs and now stores the division error for all four codes instead of throwing.

Several comments become false and need mending. The header says Accumulate updates one Statistics object and that IsCountable serves Average, Max and Min. The constants summary says only codes 2 to 10 are handled. The comment on the initial Statistics describes a single accumulator. The comment before the StoreResult call lists only what happens to counts, Average, Max, Min and Product when there are no arguments. The summaries of IsCountable, StoreResult and Accumulate need the same widening. Codes 1 and 15 to 20 remain unhandled and still fall to the default branch, so the constants comment should say the handled range is 2 to 14.

I will leave the existing cases alone. Sum keeps its direct isMarked test, Product and SumSquares keep IsFlagged, and Average keeps stats.Sum and stats.Count. The default branches and their message text also stay as they are. None of the existing codes touches Moments, so their results cannot shift.

Tests should pin these points. Check the eight-value example for all four codes. Check the single-value division errors for the sample forms and the zero result for the population forms. Check that an empty argument list gives a division error rather than an exception. Check that an error cell inside a range becomes the stored error. Check that an infinite value yields NumberError. Finally, check the large-offset case, 1e9+4, 1e9+7, 1e9+13, which must give exactly 21 for Variance, since that case is the reason for choosing Welford's method.

For a marked text value under includeText false, a test should show that it is skipped and not counted. With includeText true, a marked numeric-looking kind-4 value should be counted, matching Average on the same arguments.

@@ -1,11 +1,13 @@
 /*
  * Computes spreadsheet aggregate functions (average, counts, max, min, product, sum, sum of
- * squares) over a formula's arguments. EvaluateArguments walks each argument and resolves
- * literals, single cell references and rectangular ranges into individual FormulaValue items. It
- * feeds each item to Accumulate, which updates one Statistics object for the call according to the
- * function code. After the last argument, StoreResult turns those statistics into the number
- * written to result. IsCountable decides which values take part in Average, Max and Min, and an
- * EvalException raised anywhere in the walk becomes the error stored in result.
+ * squares, and sample and population variance and standard deviation) over a formula's arguments.
+ * EvaluateArguments walks each argument and resolves literals, single cell references and
+ * rectangular ranges into individual FormulaValue items. It feeds each item to Accumulate, which
+ * updates one Statistics object and one Moments object for the call according to the function
+ * code. After the last argument, StoreResult turns those accumulators into the number written to
+ * result. IsCountable decides which values take part in Average, Max, Min and the variance and
+ * standard deviation codes, and an EvalException raised anywhere in the walk becomes the error
+ * stored in result.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// These are the function codes passed to EvaluateArguments. Accumulate and StoreResult
-        /// handle only Average through SumSquares (2 to 10); any other code falls to their default
+        /// handle only Average through VarianceP (2 to 14); any other code falls to their default
         /// branch, which throws PrilaTroException.
         /// </summary>
         [JavaFlags(28)]
@@ -68,10 +70,49 @@
         }
 
         /// <summary>
-        /// Decides whether a value takes part in Average, Max and Min. A value that is not marked,
-        /// or whose kind is 2, always counts. A marked value of another kind counts only when
-        /// includeText is set and it is kind 8 or a non-empty kind 4, so without includeText every
-        /// marked non-kind-2 value is skipped.
+        /// Running moments for StdDev, StdDevP, Variance and VarianceP. Values are folded in one at
+        /// a time with Welford's update, which keeps the mean and the sum of squared deviations
+        /// from it, so large values with a small spread do not lose their variance to cancellation
+        /// the way a sum of squares minus a squared sum would.
+        /// </summary>
+        private sealed class Moments
+        {
+            internal int Count;
+            internal double Mean;
+            internal double SquaredDeviations;
+
+            internal void Add(double value)
+            {
+                Count = Count + 1;
+                double delta = value - Mean;
+                Mean = Mean + delta / Count;
+                // delta * (value - Mean) equals delta * delta * (Count - 1) / Count, so this term
+                // is never negative.
+                SquaredDeviations = SquaredDeviations + delta * (value - Mean);
+            }
+
+            /// <summary>
+            /// Returns the variance, dividing by Count for a whole population or by Count - 1 for a
+            /// sample. The caller checks first that there are enough values.
+            /// </summary>
+            internal double GetVariance(bool population)
+            {
+                if (population)
+                {
+                    return SquaredDeviations / Count;
+                }
+                else
+                {
+                    return SquaredDeviations / (Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value takes part in Average, Max, Min and the four variance and
+        /// standard deviation codes. A value that is not marked, or whose kind is 2, always counts.
+        /// A marked value of another kind counts only when includeText is set and it is kind 8 or a
+        /// non-empty kind 4, so without includeText every marked non-kind-2 value is skipped.
         /// </summary>
         [JavaThrownExceptions("1;Spreadsheet/calc/EvalException;")]
         [JavaFlags(28)]
@@ -120,9 +161,10 @@
         [JavaFlags(28)]
         protected internal static FormulaValue EvaluateArguments(EvalContext context, FormulaValue result, int function, ICellContent[] arguments, bool includeText)
         {
-            // A fresh accumulator is used per call, so sums and counts never carry over between
-            // evaluations.
+            // Fresh accumulators are used per call, so sums, counts and moments never carry over
+            // between evaluations.
             Statistics stats = new Statistics();
+            Moments moments = new Moments();
             int argumentCount = arguments.Length;
             int stackSize = context.ValueStack.Size();
 
@@ -192,7 +234,7 @@
                                         cells.PutCell(row, cell);
                                     }
                                     FormulaValue cellValue = cell.GetCellValue();
-                                    AggregateFunctions.Accumulate(result, function, stats, cellValue, includeText);
+                                    AggregateFunctions.Accumulate(result, function, stats, moments, cellValue, includeText);
                                 }
 
                             }
@@ -206,19 +248,19 @@
                             // under the marked rules of IsCountable and of Sum's isMarked test.
                             // Literal FormulaValue operands keep whatever mark they already carry.
                             referencedValue.isMarked = true;
-                            AggregateFunctions.Accumulate(result, function, stats, referencedValue, includeText);
+                            AggregateFunctions.Accumulate(result, function, stats, moments, referencedValue, includeText);
                         }
                         else if (operand is FormulaValue)
                         {
                             FormulaValue plainValue = (FormulaValue)operand;
-                            AggregateFunctions.Accumulate(result, function, stats, plainValue, includeText);
+                            AggregateFunctions.Accumulate(result, function, stats, moments, plainValue, includeText);
                         }
                     }
                 }
                 // This runs only when every argument accumulated without an EvalException. With no
-                // arguments it still runs, giving counts of 0, Average's division error, and 0 for
-                // Max, Min and Product.
-                AggregateFunctions.StoreResult(result, function, stats);
+                // arguments it still runs, giving counts of 0, a division error for Average and the
+                // variance and standard deviation codes, and 0 for Max, Min and Product.
+                AggregateFunctions.StoreResult(result, function, stats, moments);
 
             }
             catch (EvalException error)
@@ -235,10 +277,11 @@
         /// <summary>
         /// Converts the finished statistics into result for the given function code. Count, CountA
         /// and CountBlank all report the count itself. Sum and SumSquares both report stats.Sum,
-        /// which Accumulate fills with plain terms or with squares.
+        /// which Accumulate fills with plain terms or with squares. StdDev, StdDevP, Variance and
+        /// VarianceP are read from moments instead of stats.
         /// </summary>
         [JavaFlags(26)]
-        private static void StoreResult(FormulaValue result, int function, Statistics stats)
+        private static void StoreResult(FormulaValue result, int function, Statistics stats, Moments moments)
         {
             switch (function)
             {
@@ -287,6 +330,31 @@
                 case 10:
                     result.SetNumber(stats.Sum);
                     break;
+                case 11:
+                case 13:
+                    // The sample forms divide by one less than the number of values, so they need
+                    // at least two; with fewer they report division by zero as Average does.
+                    if (moments.Count < 2)
+                    {
+                        result.SetError(EvalException.DivisionByZero);
+                    }
+                    else
+                    {
+                        AggregateFunctions.StoreSpread(result, function == 11, moments.GetVariance(false));
+                    }
+                    break;
+                case 12:
+                case 14:
+                    // The population forms need one value; a single value gives a spread of 0.
+                    if (moments.Count < 1)
+                    {
+                        result.SetError(EvalException.DivisionByZero);
+                    }
+                    else
+                    {
+                        AggregateFunctions.StoreSpread(result, function == 12, moments.GetVariance(true));
+                    }
+                    break;
                 default:
                     PrilaTroException error = new PrilaTroException("ListProcessor Error");
                     throw error;
@@ -294,13 +362,36 @@
         }
 
         /// <summary>
-        /// Folds one value into stats according to the function code and returns result unchanged.
-        /// A value that doesn't qualify is skipped unless it holds an error; in that case the error
-        /// is thrown so that EvaluateArguments stores it.
+        /// Writes a variance into result, or its square root when a standard deviation was asked
+        /// for. A variance that is NaN, which happens once an infinite value took part, is stored
+        /// as a number error.
+        /// </summary>
+        [JavaFlags(26)]
+        private static void StoreSpread(FormulaValue result, bool squareRoot, double variance)
+        {
+            if (java.lang.Double.isNaN(variance))
+            {
+                result.SetError(EvalException.NumberError);
+            }
+            else if (squareRoot)
+            {
+                result.SetNumber(java.lang.Math.sqrt(variance));
+            }
+            else
+            {
+                result.SetNumber(variance);
+            }
+        }
+
+        /// <summary>
+        /// Folds one value into stats, or into moments for the variance and standard deviation
+        /// codes, according to the function code and returns result unchanged. A value that
+        /// doesn't qualify is skipped unless it holds an error; in that case the error is thrown so
+        /// that EvaluateArguments stores it.
         /// </summary>
         [JavaThrownExceptions("1;Spreadsheet/calc/EvalException;")]
         [JavaFlags(26)]
-        private static FormulaValue Accumulate(FormulaValue result, int function, Statistics stats, FormulaValue value, bool includeText)
+        private static FormulaValue Accumulate(FormulaValue result, int function, Statistics stats, Moments moments, FormulaValue value, bool includeText)
         {
             switch (function)
             {
@@ -456,6 +547,29 @@
                         throw value.GetError();
                     }
                     break;
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    // The spread codes take the same values as Average: countable values are
+                    // folded into moments, and an uncounted error value is thrown.
+                    if (AggregateFunctions.IsCountable(value, includeText))
+                    {
+                        double sample = value.GetNumber();
+                        if (java.lang.Double.isNaN(sample))
+                        {
+                            throw EvalException.NumberError;
+                        }
+                        else
+                        {
+                            moments.Add(sample);
+                        }
+                    }
+                    else if (value.IsError())
+                    {
+                        throw value.GetError();
+                    }
+                    break;
                 default:
                     PrilaTroException error = new PrilaTroException("ListProcessor Error");
                     throw error;
